When translating a characteristic value template fails, in either direction, the error only names the template type. It does not say whether the default config or the template output broke. Both directions should also name the member whose nested translation failed, so the faulty part of a template can be found.

Both BusinessToService and ServiceToBusiness pass the default config and the template output to service.Translate inside one try block. The single catch rethrows a CommunicationTranslatorException whose message is only "Cannot translate" plus the type name. The inner exception is kept, but nothing says which of the two nested translations threw. When the nested translator's own message is generic, or the inner exception is itself wrapped a few levels deep, the caller cannot tell from this level whether the config or the output array was at fault.

The natural fix follows the structure that ServiceToBusiness already has. It sets DefaultConfig in the initializer and assigns TemplateOutput as a separate statement afterwards. I keep a local holding the name of the member being translated and move it forward just before each call, then use it in the catch. I could wrap each call in its own try/catch instead, but that duplicates the throw statement and the message for every member. To make BusinessToService match, it also has to build the object first and assign TemplateOutput afterwards. The evaluation order stays the same: default config first, output second.

The message keeps its "Cannot translate {type}" prefix and appends the member in parentheses, so anything matching on the prefix still works. The exception type and the inner exception stay the same. One edge case: if value itself is null, reading value.DefaultConfig throws before any translation, and the message names DefaultConfig. The inner NullReferenceException still shows the real cause, so I accept that. The comment in ServiceToBusiness claims both failures are wrapped "the same way", which will no longer be true, so it needs rewording. A test should make the service throw on the TemplateOutputType[] translation only, then assert that the message ends with "(TemplateOutput)" and that the inner exception is the original one.

Example: if the output array fails in ServiceToBusiness, the message today is "Cannot translate SmartCheckV20210128.CharacteristicValueTemplateType" with its namespace-qualified type name. After the fix it reads the same and then adds " (TemplateOutput)". If the default config fails, the message gets " (DefaultConfig)" instead.

@@ -20,37 +20,42 @@
         /// </summary>
         protected override SmartCheckV20210128.CharacteristicValueTemplateType BusinessToService(IEntityTranslatorService service, BusinessEntities.Details.Template.NhCharacteristicValueTemplate value)
         {
+            var member = nameof(value.DefaultConfig);
             try
             {
-                return new SmartCheckV20210128.CharacteristicValueTemplateType()
+                var ret = new SmartCheckV20210128.CharacteristicValueTemplateType()
                 {
                     DefaultConfig = service.Translate<SmartCheckV20210128.CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<SmartCheckV20210128.TemplateOutputType[]>(value.TemplateOutput),
                 };
+                member = nameof(value.TemplateOutput);
+                ret.TemplateOutput = service.Translate<SmartCheckV20210128.TemplateOutputType[]>(value.TemplateOutput);
+                return ret;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhCharacteristicValueTemplate)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhCharacteristicValueTemplate)} ({member})", ex);
             }
         }
 
         protected override BusinessEntities.Details.Template.NhCharacteristicValueTemplate ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210128.CharacteristicValueTemplateType value)
         {
+            var member = nameof(value.DefaultConfig);
             try
             {
                 // TemplateOutput is assigned after the initializer, so the default config is
-                // translated first. Both calls sit inside the same try, so a failure in either one
-                // is wrapped the same way.
+                // translated first. Both calls sit inside the same try, and the wrapped exception
+                // names the member whose translation failed.
                 var ret = new BusinessEntities.Details.Template.NhCharacteristicValueTemplate()
                 {
                     DefaultConfig = service.Translate<BusinessEntities.Details.Template.NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
                 };
+                member = nameof(value.TemplateOutput);
                 ret.TemplateOutput = service.Translate<BusinessEntities.Details.Template.NhTemplateOutput[]>(value.TemplateOutput);
                 return ret;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.CharacteristicValueTemplateType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.CharacteristicValueTemplateType)} ({member})", ex);
             }
         }
     }
